The scenery tests mostly check one direction of each behaviour. Looping scenery is only driven forwards. The crab is only visited once. The far-object switch is only tried with the camera far away. The detection blocker is only touched on the blocker itself. The velocity tracker only ever moves forwards.

I want the counterpart cases covered as well: wrapping backwards, a second visit by the submarine, a camera that is near from the start, a touch beside the blocker, and a tracker that moves back or stands still. A regression on the mirrored path would then be caught, and not just one on the path that happens to be tested.

Each fact in this file builds only the few objects that one scenery component needs and asserts on its visible effect. Every test drives its component along a single path. A bug that only shows on the mirrored path would pass the whole file. An example is a wrap that only handles positive offsets, or a tracker that clamps negative deltas. I want to add the opposite case for each component where the existing assertions already give me enough to predict the result, and leave the rest alone.

For the looping scenery, the current test pins down some firm numbers. With loopingAreaSize 100 and the submarine at 60, the plain rock is at 100. With the submarine at -20, the rock is back at 0. So the element probably jumps by a whole area size to stay within half an area of the target. Any stable rule has to keep it within 50: a smaller threshold would flip the rock back and forth between 0 and 100. The natural mirror is to drive the submarine in steps of -10. After four steps, at -40, the rock should still be at 0 because it is only 40 away. After six steps, at -60, it should have wrapped to -100. Moving the submarine to 20 then puts the rock 120 away, so it should come back to 0.

I leave the half-parallax weed and the background mesh out of the backward case. Their forward values (70, and -60 with a texture offset of 6) do not give me a clear enough rule to predict the mirrored numbers without guessing. The new fact builds only the environment and the rock.

For the crab, the current test ends with the crab back at 10 and its right claw at 0 degrees. Nothing checks that the trigger still works after the first reaction. A reset bug would make the crab react once and never again, and the test would not catch it. I extend the existing fact rather than starting a new one, because it already has the whole setup.

The extension moves the submarine out to 30, runs half a second, and moves it back to 10. It then runs 1.4 s, the same time the first visit gets, and expects the crab at 5 again with the right claw between 30 and 40 degrees. I keep the existing assertions and their order untouched, and only append after them.

For the far-object switch, every run in the present fact starts with the camera at the origin and the fish at 150. The fish counts as far there. The fact later shows that a camera at 100 counts as near, and that holding it there for 0.6 s turns the fish on. What is never checked is that a fish which is near when the toggle is switched on stays on.

The new fact places the camera at 100 before the watcher starts. It presses the Enable button and runs a full second, well past the 0.4 to 0.6 s window in which the far fish switched off. It expects the fish still active. In the same fact I also assert that the drawn GUI now holds a button labelled with Disable. The existing fact relies on being able to press that label, but it never checks that the label actually appears after Enable.

I considered putting that GUI check into the existing far-object fact right after the Enable press. That would need an extra step there, which shifts the 0.4 s and 0.6 s timings the fact depends on. A separate fact keeps those timings exactly as they are.

For the detection blocker, the current fact touches the screen centre, where the blocker's collider sits in front of the camera. It expects InputManager.inputEnabled to be false while held and true after release. It never shows that a touch elsewhere leaves input alone. A blocker that switched input off on any touch would pass.

The new fact repeats the same setup: the registered empty resource, inputEnabled set to true first, the camera at z = -10, the rod manager and the blocker. It then holds a finger at (100, 100) for half a second and expects input to stay on, both while held and after release. That point is already used as "elsewhere" in the existing fact. I keep the rod manager in the scene because the blocker probably works alongside it. I do not assert on rod reports here, since the timing of the first report without a preceding blocker touch is not something the existing lines establish.

For the velocity tracker, the existing fact moves it 0.1 forwards per step. It expects a delta of 0.1 and a velocity of 6, which fits dividing by a 1/60 s step. The new fact moves it back 0.2 per step for three steps. By the same rule that gives a delta of -0.2 and a velocity of -0.2 × 60 = -12. One further step without moving should bring both to 0. This catches any absolute value or clamping, and any stale value that survives a frame without motion. Like the existing tracker fact, it does not go through a Build call.

To compare present and new behaviour on concrete inputs: today, a submarine at -60 is never tested, so a wrap that only handles positive offsets would leave the rock at 0 unnoticed. The new fact demands -100. Likewise, a tracker moved by -0.2 per step is untested today. The new fact demands a delta of -0.2 and a velocity of -12, and then 0 and 0 after a still step.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The only existing fact that grows is the crab one, and it grows only after its final check, so its current timing is unaffected. The new facts reuse Obj, MainCamera and the Enable and Disable labels exactly as the existing ones do. I also extend the header comment so it says which components are additionally checked the other way round. The old header otherwise stays accurate.

@@ -3,7 +3,9 @@
  * visible effect: looping scenery, the crab, the glowing disc, door animation types, deactivation
  * of far objects, the detection blocker, the peekaboo fish and the velocity tracker. Obj places a
  * plain object at (x, 0, 0) under an optional parent. MainCamera tags a camera so the components
- * that look for the main camera find it.
+ * that look for the main camera find it. Several components are also checked the other way round:
+ * wrapping backwards, a second crab visit, a camera that is near from the start, a touch beside
+ * the blocker and a tracker going back or standing still.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,32 @@
         Assert.Equal(-60f, sea.transform.position.x, 3);
         Assert.Equal(6f, sea.material.mainTextureOffset.x, 3);
         sub.position = new Vector3(-20, 0, 0);
+        EngineHost.Step();
+        Assert.Equal(0f, rock.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void LoopingSceneryWrapsTheOtherWayWhenTheTargetGoesBackwards()
+    {
+        Transform sub = null;
+        LoopingElement rock = null;
+        EngineHost.Build(() =>
+        {
+            sub = Obj("Submarine").transform;
+            var env = Obj("Environment").AddComponent<LoopingEnvironment>();
+            env.target = sub;
+            env.loopingAreaSize = 100;
+            rock = Obj("Rock", 0).AddComponent<LoopingElement>();
+        });
+        EngineHost.Step();
+        // After four steps of -10 the submarine is at x = -40 and the plain element, only 40 away,
+        // stays at 0. Two more steps bring the submarine to -60 and the element wraps to -100, the
+        // mirror of the forward case. Moving the submarine to 20 brings the element back to 0.
+        for (int i = 0; i < 4; i++) { sub.position -= new Vector3(10, 0, 0); EngineHost.Step(); }
+        Assert.Equal(0f, rock.transform.position.x, 3);
+        for (int i = 0; i < 2; i++) { sub.position -= new Vector3(10, 0, 0); EngineHost.Step(); }
+        Assert.Equal(-100f, rock.transform.position.x, 3);
+        sub.position = new Vector3(20, 0, 0);
         EngineHost.Step();
         Assert.Equal(0f, rock.transform.position.x, 3);
     }
@@ -97,6 +125,14 @@
         EngineHost.Run(2.5f);
         Assert.Equal(10f, crab.transform.position.x, 2);
         Assert.Equal(0f, crab.clawR.transform.eulerAngles.z, 1);
+        // Once the submarine has left and comes back, the crab slides out again within the same
+        // 1.4 s with its right claw opened about 30 to 40 degrees.
+        sub.transform.position = new Vector3(30, 0, 0);
+        EngineHost.Run(0.5f);
+        sub.transform.position = new Vector3(10, 0, 0);
+        EngineHost.Run(1.4f);
+        Assert.Equal(5f, crab.transform.position.x, 2);
+        Assert.InRange(crab.clawR.transform.eulerAngles.z, 30f, 40f);
     }
 
     [Fact]
@@ -184,6 +220,27 @@
     }
 
     [Fact]
+    public void ANearObjectStaysOnAfterTheDebugToggleAndTheToggleThenOffersDisable()
+    {
+        GameObject fish = null;
+        EngineHost.Build(() =>
+        {
+            MainCamera().transform.position = new Vector3(100, 0, 0);
+            fish = Obj("Fish", 150);
+            fish.SetActive(false);
+            Obj("Watcher").AddComponent<UnactivateWhenFar>().targetIfExternal = fish;
+        });
+        EngineHost.Step();
+        Assert.True(fish.activeSelf);
+        // With the camera near from the start, the fish is still on 1 s after Enable, well past the
+        // safety delay, and the toggle now offers Disable.
+        EngineHost.PressGuiButton(Enable);
+        EngineHost.Run(1f);
+        Assert.True(fish.activeSelf);
+        Assert.Contains("button: " + Disable, EngineHost.GuiDrawn);
+    }
+
+    [Fact]
     public void PressingTheDetectionBlockerTapsTheSceneSoItsFingerIsNoToy()
     {
         var found = new List<int>();
@@ -216,6 +273,28 @@
     }
 
     [Fact]
+    public void ATouchBesideTheDetectionBlockerLeavesInputOn()
+    {
+        EngineHost.RegisterResource(BRILELORUtils.PPI_LIST_RESOURCES_PATH, new TextAsset("[]"));
+        InputManager.inputEnabled = true;
+        EngineHost.Build(() =>
+        {
+            MainCamera().transform.position = new Vector3(0, 0, -10);
+            var rods = Obj("BRILELOR").AddComponent<BRILELORManager>();
+            rods.rods = Enumerable.Range(1, 5).Select(n => new BRILELORRod(n)).ToList();
+            Obj("Blocker").AddComponent<BoxCollider>().gameObject.AddComponent<UnactivateDetection>();
+        });
+        // A finger held at (100, 100), away from the blocker, leaves input on while it is held and
+        // after it is released.
+        EngineHost.TouchDown(0, new Vector2(100, 100));
+        EngineHost.Run(0.5f);
+        Assert.True(InputManager.inputEnabled);
+        EngineHost.TouchUp(0);
+        EngineHost.Step();
+        Assert.True(InputManager.inputEnabled);
+    }
+
+    [Fact]
     public void APeekabooFishStartsItsAnimationEveryFrameAndAVelocityTrackerMeasuresPerFrame()
     {
         // Each of the three steps logs the fish behaviour once. The tracker's delta is the 0.1
@@ -227,4 +306,18 @@
         Assert.Equal(0.1f, tracker.delta.x, 4);
         Assert.Equal(6f, tracker.velocity.x, 3);
     }
+
+    [Fact]
+    public void AVelocityTrackerGoesNegativeBackwardsAndToZeroAtRest()
+    {
+        // Moving back 0.2 per step gives a delta of -0.2 and a velocity of -12 (-0.2 over a 1/60 s
+        // step). One step without moving brings both back to 0.
+        var tracker = Obj("Sub").AddComponent<VelocityTracker>();
+        for (int i = 0; i < 3; i++) { tracker.transform.position -= new Vector3(0.2f, 0, 0); EngineHost.Step(); }
+        Assert.Equal(-0.2f, tracker.delta.x, 4);
+        Assert.Equal(-12f, tracker.velocity.x, 3);
+        EngineHost.Step();
+        Assert.Equal(0f, tracker.delta.x, 4);
+        Assert.Equal(0f, tracker.velocity.x, 3);
+    }
 }
